The days field in the incremental export dialog is supposed to hold only digits, but that holds only for characters typed one at a time. Pasted text goes straight in, and so do spaces. Proceed also accepts the ModifiedOnDateRange change type with an empty or malformed day count and closes the dialog as if the choice were complete. The caller then receives a day count that cannot be used. Non-digits should never reach the field, by paste or by space. The dialog should also stay open until a date-range choice that needs a day count has a whole number of days.

The dialog collects an incremental export mode. In the date-range case it also collects a change type from `OptionCombobox` and a day count from `DaysTextBox`. The only guard on the day count is `DaysTextBox_PreviewTextInput`. It runs `e.Text` through `IsTextAllowed`, which rejects anything that `_regex` (`[^0-9]+`) matches. The header comment says the days field "accepts only digits". That promise rests entirely on that one handler.

PreviewTextInput does not cover every way text gets into a WPF TextBox. A paste through Ctrl+V or the context menu goes through the clipboard and the paste command, and it never raises PreviewTextInput. The space bar is handled by the TextBox as a key and raises no PreviewTextInput either. So a user can paste "1 0" or "ten", or type "1", space, "0", and the field then holds non-digits despite the filter.

The second gap is in `ProceedButton_Click`. In the `RdbDateRangeMigration` branch it copies `OptionCombobox.SelectedIndex` into `DateChangeType` and `DaysTextBox.Text` into `Ndays` without checking either. It then sets `DialogResult = true` unconditionally. Take an example with ModifiedOnDateRange selected and an empty days box. Today Proceed closes the dialog with `IncrementalMode` set to the DateRange value and `Ndays` set to "". With "1 0" in the box, `Ndays` comes back as "1 0". The exporter receives `TaskSettings.NDays` as a string and probably has to parse it. A value like that either fails there or silently means something other than what the user intended. The dialog is the right place to refuse it, because it is the only place where the user can still correct it.

I want both halves fixed. Input filtering keeps the field clean while the user types. Validation on Proceed is the real gate, because no input filter catches everything. Drag-and-drop, for example, is another path into a TextBox. Both rest on the dialog's own rule that ModifiedOnDateRange needs a day count.

For paste I register a handler with `DataObject.AddPastingHandler(DaysTextBox, ...)` in the constructor, right after `InitializeComponent`. That is the standard WPF hook for intercepting paste. The handler lets the paste through only when the data object carries a string and `IsTextAllowed` accepts it. Otherwise it calls `e.CancelCommand()`. Reusing `IsTextAllowed` keeps one definition of "allowed characters" for typed and pasted text. Pasting "12" still works. Pasting "1a" or "1 0" is dropped as a whole. I don't strip out the digits, because guessing what the user meant from mixed text is worse than refusing it. Data with no string format, such as an image, is cancelled outright.

For the space bar I subscribe to `DaysTextBox.PreviewKeyDown` in the same place and mark `Key.Space` handled. I wire both handlers in code rather than in the XAML so that the whole fix sits next to the existing filter logic and doesn't depend on markup attributes. `KeyEventArgs` and `Key` come from `System.Windows.Input`, and `DataObject` and `DataObjectPastingEventArgs` come from `System.Windows`. The file already imports both namespaces.

For validation, I read `DaysTextBox.Text.Trim()` once at the top of the date-range branch. If `OptionCombobox.SelectedIndex` equals the int value of `ChangedTypes.ModifiedOnDateRange` and the trimmed text is not a valid day count, Proceed shows a warning with `MessageBox.Show`. It then focuses and selects the days box and returns before anything is assigned. Returning early matters. `IncrementalMode`, `DateChangeType`, `Ndays`, `TemplateName` and `DialogResult` all stay as they were, so a failed attempt leaves no half-filled result behind. The user fixes the field and presses Proceed again.

I use the same comparison as `OptionCombobox_SelectionChanged`, which already enables the days fields only for ModifiedOnDateRange. So the rule "the days field matters" means the same thing in both places. The other change types keep their current behaviour. The days box is disabled for them, and Proceed does not demand a value.

The check itself is a small static `IsValidDayCount`. It calls `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization`. `NumberStyles.None` accepts only digits, with no sign, no white space, and no thousands or decimal separators. An empty string fails, and so does a run of digits too long for an int. "30" passes. "", "3 0", "-3" and "99999999999" fail. I could have checked `_regex` plus a non-empty test instead. That would accept a digit string that overflows, and the exporter probably reads the count back as a number, so parsing here is the stricter and more honest test. I deliberately accept "0" and leading zeros like "007". The dialog has no stated lower bound, and inventing one would be a separate decision.

`Ndays` now receives the trimmed text rather than the raw text. For a value that passes validation, the only difference is that surrounding white space is dropped, because validation checks the trimmed text rather than the raw text. It also matters for the other change types, where stray surrounding white space would otherwise be handed back. I keep `Ndays` assigned in that branch for every change type, as today, so callers that read it for other types see the same kind of value. The branch comment about `DateChangeType` and `Ndays` keeping their defaults of 0 and null under since-last-migration stays true. That branch is untouched.

Consider two examples. With ModifiedOnDateRange selected and "14" typed, the old code returns `Ndays` "14" and closes. The new code does exactly the same. With ModifiedOnDateRange selected and the box emptied, the old code closes with `Ndays` "". The new code warns, keeps the dialog open, and puts the caret in the days box. A paste of "1 4" used to land in the box. Now it is refused and the box keeps its previous content.

The comments need to stay accurate. The header comment claims the days field accepts only digits. I extend it to say that this holds for typed and pasted text, and that Proceed insists on a whole number for ModifiedOnDateRange. The comment on `DaysTextBox_PreviewTextInput` gains a sentence pointing out that paste and space bypass it and are handled separately. Without that, the next reader might remove the extra handlers as redundant.

The constructor's restore path needs a check too. When a saved DateRange mode is restored, `DaysTextBox.Text = settings.NDays` assigns directly. Neither the paste handler nor the key handler fires for a programmatic assignment, so a malformed saved value still shows up. That is acceptable, because Proceed will still refuse it for ModifiedOnDateRange. Nothing changes for callers that construct the dialog and read its properties after a true `DialogResult`. The properties keep their names and types, and a valid submission produces the same values as before.

A test should pin down the following. `IsValidDayCount` accepts "0", "14" and "007". It rejects "", " ", "1 4", "-1", "+1", "1,000" and a digit string longer than int allows. Proceed with ModifiedOnDateRange and an invalid count leaves `DialogResult` unset and `IncrementalMode` at its default. Proceed with any other change type and an empty box still succeeds. The paste handler cancels "1a" and non-string data and lets "12" through. The space key is marked handled in the days box.

@@ -4,9 +4,11 @@
  * an exporting TaskSettings into the radio buttons, combo box and text box. Proceed reads the
  * controls back into public properties, which the caller reads after the dialog closes. Checking
  * the date-range option enables the change-type combo box, and choosing the ModifiedOnDateRange
- * type enables the days field, which accepts only digits.
+ * type enables the days field, which accepts only digits whether they are typed or pasted. For
+ * that change type Proceed keeps the dialog open until the days field holds a whole number.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,11 @@
         {
             InitializeComponent();
 
+            // PreviewTextInput alone does not keep the days field to digits: pasted text and the
+            // space key never reach it, so both are filtered here as well.
+            DataObject.AddPastingHandler(DaysTextBox, DaysTextBox_Pasting);
+            DaysTextBox.PreviewKeyDown += DaysTextBox_PreviewKeyDown;
+
             // Any mode other than DateRange checks the since-last-migration button. Only DateRange
             // restores the change type and the day count.
             if (settings.IncrementalMode == Pelvera.XPlica.Exporting.Model.IncrementalModes.SinceLastMigration)
@@ -86,9 +93,22 @@
             {
                 // DateChangeType and Ndays are assigned only in this branch. When
                 // since-last-migration is chosen, they keep their defaults of 0 and null.
+                string days = DaysTextBox.Text.Trim();
+
+                // ModifiedOnDateRange cannot run without a day count, so the dialog stays open
+                // and nothing is assigned until the days field holds a whole number.
+                if (OptionCombobox.SelectedIndex == ((int)Pelvera.XPlica.Exporting.Model.ChangedTypes.ModifiedOnDateRange)
+                    && !IsValidDayCount(days))
+                {
+                    MessageBox.Show(this, "Please enter the number of days as a whole number.", "Incremental Setting", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    DaysTextBox.Focus();
+                    DaysTextBox.SelectAll();
+                    return;
+                }
+
                 this.IncrementalMode = Convert.ToInt32(Pelvera.XPlica.Exporting.Model.IncrementalModes.DateRange);
                 this.DateChangeType = OptionCombobox.SelectedIndex;
-                this.Ndays = DaysTextBox.Text;
+                this.Ndays = days;
 
             }
 
@@ -100,6 +120,15 @@
             Close();
         }
 
+        private static bool IsValidDayCount(string text)
+        {
+            // NumberStyles.None accepts digits only: no sign, white space or separators, and an
+            // empty string fails. The value must also fit in an int, so an overlong run of
+            // digits is refused as well.
+            int days;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out days);
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
@@ -147,11 +176,41 @@
         {
             // Text containing any non-digit, such as "1a", matches the regex, so e.Handled becomes
             // true and the text is not inserted; "12" does not match and passes through.
+            // Pasted text and the space key bypass this event and are filtered by
+            // DaysTextBox_Pasting and DaysTextBox_PreviewKeyDown.
             e.Handled = !IsTextAllowed(e.Text);
         }
         private static bool IsTextAllowed(string text)
         {
             return !_regex.IsMatch(text);
+        }
+
+        private void DaysTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The space key is handled by the TextBox itself and raises no PreviewTextInput,
+            // so it is blocked here.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void DaysTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // A paste is let through only when it is text made of digits alone; "12" is
+            // inserted, while "1a", "1 0" or non-text data is refused as a whole.
+            if (e.DataObject.GetDataPresent(typeof(string)))
+            {
+                string text = (string)e.DataObject.GetData(typeof(string));
+                if (!IsTextAllowed(text))
+                {
+                    e.CancelCommand();
+                }
+            }
+            else
+            {
+                e.CancelCommand();
+            }
         }
 
         private void duplicateidentifycombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
